Screens that present the user's themes have no way to learn that the set of theme statuses has changed. A refresh rebuilds the map in place and hands back the same object, so interested code must either redraw every time or keep its own copy and compare. We want refreshes to announce what actually differs: which themes appeared, which went away, and which have a new name, status or usable-until time, with old and new values. Nothing should be announced when nothing differs, and a faulty listener must not break a refresh. Existing callers must see no difference.

UserThemeStatus owns the map from theme id to status, and Refresh is the method that rebuilds it from the database. It empties the existing `_statuses` dictionary with `Clear` and fills it again, then returns `this`. The `Statuses` property exposes that very dictionary. So after a refresh a consumer holds the same map object as before, and nothing tells it whether the contents moved.

That is awkward for anything that displays themes. Code that keeps a reference to `Statuses` cannot compare old with new, because the old contents are gone the moment the map is cleared. To find out what happened it has to copy the map before someone else calls Refresh, and it does not control when that is. The program refreshes the user context's instance from within the context itself, so a screen is probably not the caller in the usual case.

The only place that has both the old and the new contents is Refresh. I therefore take a shallow copy of `_statuses` just before the clear, after the rows have been read. The entries have get-only properties and are replaced on a rebuild, not mutated, so copying the dictionary is enough and the old entries stay valid for anyone who receives them. If reading the database throws, the copy has not been taken, the map is untouched and nothing is announced, which is the right result.

For delivery I choose an event, `StatusesChanged`, carrying a `StatusesChange` object. The obvious alternative is to have Refresh return the difference, but the user context builds its instance with `new UserThemeStatus(userId).Refresh(userClientId)` and relies on getting the instance back, so the return type has to stay. A property holding the last difference would also work on paper, but a consumer would still need to know when to look at it, and a second refresh would overwrite a difference nobody had read.

Timing matters too. The header comment says Refresh rebuilds the map and then checks the applied theme, possibly replacing it with the system theme. A listener told about the change between those two steps could read a theme that is about to be swapped. I want the announcement after the check, whichever way the check ends. The check already sits in a try with a catch that logs, so a `finally` on that same statement covers an early return, a normal end and a caught exception alike, without restructuring the check or altering its decisions.

The comparison itself has three outcomes per theme id. An id present now but not before goes to `Added`, an id present before but not now goes to `Removed`, and an id present in both goes to `Updated` only when the entries differ in a way worth showing. `Updated` holds pairs, because a listener that wants to say something about a status change needs the earlier value as well as the present one. No id can land in two of the lists, since each branch excludes the others.

What counts as a difference needs a decision. I compare name, status and usable-until time, since those are what a theme list would plausibly show. Commodity ids, assigned time and reason are left out: a builtin entry and a stored row for the same theme could differ in those while looking identical to the user, and announcing that would cause pointless redraws. I put this rule in a method on `StatusEntry` named `IsPresentedLike` and do not override equality, because equality on the entry would be a wider promise than this narrow question deserves. The usable-until value is nullable, so `Nullable.Equals` handles two missing values, one missing value and two present values without special cases.

Take a concrete case. The map holds theme 1 and the database now also has theme 20, named Aurora and Activated. Under the present lines Refresh clears the map, refills it with both and returns the same object, and a screen that had drawn one theme keeps showing one. Under the new lines the copy holds only theme 1, the comparison puts theme 20 in `Added`, leaves `Removed` and `Updated` empty, and listeners are called once with that object.

A second case is quieter. Theme 20 is Activated before and after, but its usable-until time moves from 1 March to 1 April. The count and the status are the same, so a consumer checking only those would miss it. The new comparison finds the times unequal and reports one pair in `Updated`, with 1 March on `Previous` and 1 April on `Current`. If a third refresh then reads the same rows again, all three lists are empty, `IsEmpty` is true and no listener is called.

Listeners are foreign code, and today a refresh does not run any. I do not want a drawing error in one screen to surface as an exception from a refresh that some unrelated flow started. So I go through the invocation list and wrap each handler in its own try, logging with the same `Logger.Warn(ex.ToString())` the theme check uses. Calling the multicast delegate as a whole would let the first failing handler keep the news from the rest.

Calling Refresh from inside a handler is a case worth thinking through. By the time handlers run, the map is complete, so the nested call copies the new contents and compares against the same rows. With unchanged data the difference is empty and there is no loop. Handlers run synchronously on the thread that called Refresh, and I state that in the event's summary, because a screen may have to move to its own thread before drawing.

The very first Refresh needs no special handling. The context chains it onto the constructor, so no one can have subscribed yet. With no subscribers the raising method returns before it compares anything, and the only added cost for existing code is one small dictionary copy per refresh. Callers that never subscribe get the same object and the same map.

FetchAsync deserves a word, because its name suggests that a change should be announced when it succeeds. Its summary says that on success the statuses are stored but `Statuses` is not rebuilt, so at that point the map has not changed and an announcement would be false. I leave that behaviour alone and extend the summary to say that the event waits for the next Refresh, and that the failure path, which rebuilds, may raise it.

Tests should pin down one case for each list, a usable-until change with an unchanged status, and silence when two refreshes read the same rows. I would also cover a theme whose entry differs only in its assigned time, which must not be announced, and two handlers where the first throws, checking that the second is still called and that Refresh still returns its instance. A final one should subscribe while the applied theme gets replaced and confirm that the handler sees the system theme already in place.

@@ -4,7 +4,8 @@
  * and replaces the stored rows via UpdateWith, falling back to Refresh from the database on
  * failure. Refresh rebuilds the map, then checks the applied theme: a non-builtin theme that is
  * missing or not Activated is replaced by the system theme, and one whose master asset version
- * differs is reloaded from the package cache or downloaded in the background.
+ * differs is reloaded from the package cache or downloaded in the background. Last of all,
+ * Refresh raises StatusesChanged with the differences if the rebuilt map has any.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
         public IReadOnlyDictionary<ThemeId, StatusEntry> Statuses => _statuses;
 
+        /// <summary>
+        /// Raised at the end of a Refresh that changed Statuses, after the applied theme has been
+        /// checked, on the thread that called Refresh. Not raised when nothing differs. Exceptions
+        /// from handlers are logged and do not reach the caller of Refresh.
+        /// </summary>
+        public event Action<StatusesChange> StatusesChanged;
+
         public UserId UserId { get; }
 
         public UserThemeStatus Refresh(UserClientId? userClientId = null)
@@ -48,6 +56,10 @@
             {
                 statuses = repo.GetUserThemeStatuses(UserId);
             }
+
+            // The map is rebuilt in place, so the old contents are copied for the comparison at
+            // the end.
+            var previous = new Dictionary<ThemeId, StatusEntry>(_statuses);
 
             // Builtins go in first so a database row with the same id overwrites its entry.
             _statuses.Clear();
@@ -146,13 +158,20 @@
             {
                 Logger.Warn(ex.ToString());
             }
+            finally
+            {
+                // Reached from every return in the try as well as after the catch, so listeners
+                // always see the outcome of the theme check.
+                RaiseStatusesChanged(previous);
+            }
 
             return this;
         }
 
         /// <summary>
-        /// Returns true once API statuses are stored; Statuses is not rebuilt on that path. On
-        /// failure it logs, rebuilds from the database and returns false.
+        /// Returns true once API statuses are stored; Statuses is not rebuilt on that path, so
+        /// StatusesChanged waits for the next Refresh. On failure it logs, rebuilds from the
+        /// database, which may raise StatusesChanged, and returns false.
         /// </summary>
         public async Task<bool> FetchAsync()
         {
@@ -234,6 +253,33 @@
             GarvivikApplication.Current.Theme.SetTheme(systemTheme);
         }
 
+        /// <summary>
+        /// Compares the entries held before a rebuild with the present ones and passes the
+        /// difference, if there is one, to the subscribers.
+        /// </summary>
+        private void RaiseStatusesChanged(IReadOnlyDictionary<ThemeId, StatusEntry> previous)
+        {
+            var handlers = StatusesChanged;
+            if (handlers == null) return;
+
+            var change = StatusesChange.Between(previous, _statuses);
+            if (change.IsEmpty) return;
+
+            // Handlers are called one by one so that a failing one does not keep the change from
+            // the others.
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<StatusesChange>>())
+            {
+                try
+                {
+                    handler(change);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex.ToString());
+                }
+            }
+        }
+
         private readonly StatusEntry[] _builtins;
         private readonly Dictionary<ThemeId, StatusEntry> _statuses = new Dictionary<ThemeId, StatusEntry>();
 
@@ -271,7 +317,78 @@
 
             public ThemeId? ParentThemeId { get; }
 
+            /// <summary>
+            /// True when both entries have the same name, status and usable-until time. Commodity
+            /// ids, assigned time and reason are not compared.
+            /// </summary>
+            internal bool IsPresentedLike(StatusEntry other)
+            {
+                return Name == other.Name
+                    && Status == other.Status
+                    && Nullable.Equals(UsableUntil, other.UsableUntil);
+            }
+
             private readonly ThemeAssignmentReason _reason;
+        }
+
+        /// <summary>
+        /// What a Refresh changed in Statuses. A theme id appears in at most one of the lists.
+        /// </summary>
+        public class StatusesChange
+        {
+            private StatusesChange(IReadOnlyList<StatusEntry> added, IReadOnlyList<StatusEntry> removed, IReadOnlyList<UpdatedEntry> updated)
+            {
+                Added = added;
+                Removed = removed;
+                Updated = updated;
+            }
+
+            public IReadOnlyList<StatusEntry> Added { get; }
+
+            /// <summary>
+            /// The entries as they were before they left the map.
+            /// </summary>
+            public IReadOnlyList<StatusEntry> Removed { get; }
+
+            public IReadOnlyList<UpdatedEntry> Updated { get; }
+
+            internal bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0;
+
+            internal static StatusesChange Between(IReadOnlyDictionary<ThemeId, StatusEntry> previous, IReadOnlyDictionary<ThemeId, StatusEntry> current)
+            {
+                var added = new List<StatusEntry>();
+                var updated = new List<UpdatedEntry>();
+                foreach (var e in current.Values)
+                {
+                    if (!previous.TryGetValue(e.ThemeId, out var before))
+                    {
+                        added.Add(e);
+                    }
+                    else if (!e.IsPresentedLike(before))
+                    {
+                        updated.Add(new UpdatedEntry(before, e));
+                    }
+                }
+
+                var removed = previous.Values.Where(x => !current.ContainsKey(x.ThemeId)).ToArray();
+                return new StatusesChange(added, removed, updated);
+            }
+        }
+
+        /// <summary>
+        /// A theme that stayed in the map but whose name, status or usable-until time differs.
+        /// </summary>
+        public class UpdatedEntry
+        {
+            public UpdatedEntry(StatusEntry previous, StatusEntry current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public StatusEntry Previous { get; }
+
+            public StatusEntry Current { get; }
         }
     }
 }
